The Help row query keys carry far more scaffolding than behaviour. Properties that only pass on a value are spelled out as full accessor blocks, the custom search keeps its restriction and ordering in private fields duplicated by public properties, and regions surround single members. The result is hard to scan. Make these key classes short enough that their state and rules are obvious at a glance: state fixed at construction should be marked as such, the region markers inside them should go, and the custom search's restriction property should say when it is empty. Callers must notice no difference.

The key classes here do very little, but it takes effort to see that. The obsolete HelpTableInfo property spends seven lines on returning TableInfo. In CustomSearch, a private _restriction field sits behind a public Restriction property whose getter and setter do nothing but read and write it, and InnerRestriction reads the same field a third way. The ordering follows the same pattern with _orderBy, OrderBy and InnerOrderBy. None of this is wrong; it is an older way of writing properties that hides how simple the state is.

What I want a reader to take away is that CustomSearch has exactly two pieces of state: a restriction that callers may replace, and an order-by object that is made once and then added to. Auto-properties say that directly. Restriction becomes a get and set property, OrderBy becomes a get-only property, and the two protected overrides forward to them as single expressions. The accessors have no checks or side effects today, so there is nothing in them that a plain property would lose.

The get-only form of OrderBy is slightly stronger than what is there now. The _orderBy field is not readonly, so nothing stops a later method in the class from swapping the object after a caller has fetched it. With a get-only property only the constructor can assign it. The same thought applies to _helpId in IdxHelpId: the constructor stores the argument and the restriction reads it as a parameter, so readonly documents that a key keeps the id it is built with. It stays a private field, because exposing the id would widen the class for no reason.

I keep the creation of the order-by object in the constructor rather than moving it to a property initializer. An initializer looks tidier, but it cannot use instance members, and PrivateSelect may well be inherited from the key base. The constructor assignment works whichever it is, and it leaves the moment of creation where it is now, after the base constructor has run. The comment above it, about the getter never returning null, remains true word for word.

RestrictionAnd and RestrictionOr each choose between two values for one target, which is what a conditional expression is for. Both become an assignment to Restriction: the given restriction when there is none yet, otherwise the current one combined with it. The target is then named once instead of in two branches, and the And and Or versions differ in a single word, which makes the pair easy to compare.

There is a shorter spelling using the null-conditional and null-coalescing operators, and I decide against it. That form falls back to the right-hand side whenever the combined result is null, not only when the search starts empty, so a null coming out of And would be silently replaced. I also keep the comparison as == null instead of switching to an is null pattern. If Restriction overloads equality, the pattern would bypass that overload, and I have no reason to alter how emptiness is decided while tidying.

Take a fresh CustomSearch and three restrictions a, b and c. Today RestrictionAnd(a) finds _restriction null and stores a; RestrictionAnd(b) then stores a.And(b); RestrictionOr(c) stores a.And(b).Or(c). With the new form the first call finds Restriction null and assigns a, the second assigns a.And(b), and the third assigns a.And(b).Or(c). InnerRestriction yields that same object each time, because it simply returns the property. The call order still determines the grouping, as the existing comments promise.

A second case is a caller resetting the search. If Restriction is a and the caller assigns null, the present setter clears the field, so a following RestrictionOr(c) adopts c alone. The auto-property is cleared by the same assignment and the conditional again picks c. For the fixed key, new IdxHelpId(42) restricts HelpId to a parameter of 42 both ways, since only the shape of InnerRestriction differs and the expression it returns is untouched.

One C# detail deserves care: Restriction and OrderBy are each both a type and a property name. Inside CustomSearch, Restriction.And(rightHandSide) could look like a static call on the type. The language allows for a member that shares its type's name and lets the instance method bind to the property value, so this compiles as intended. I leave the fully qualified ZenreTix.Data.SQL.OrderBy on the InnerOrderBy override, because the return type of an override has to match its base and there is nothing to gain from touching it.

The regions inside the two key classes exist mainly to fold away plumbing. One wraps a lone InnerRestriction, and CustomSearch nests two around an empty UpdateRow. Once the properties are one line each, the markers take up more room than what they hide, so I drop them, including the ones around the restriction methods and the ordering. In exchange the public Restriction property gains a short summary, since it currently has none. It states that the value is null until a caller sets it or uses RestrictionAnd or RestrictionOr, and that both methods work on this same value.

Compatibility comes down to the public surface. HelpTableInfo keeps its Obsolete attribute, type and getter; the key classes for row collections derive from the same base and inherit it, so removing it outright is a separate decision. Restriction keeps both public accessors, OrderBy still has only a getter, and the method signatures do not move. Existing lookups that construct an IdxHelpId from an id keep compiling unchanged.

A test should pin the combining rules rather than the syntax. On a new search, Restriction should be null and OrderBy should not be, with two reads of OrderBy returning the same instance. The first RestrictionAnd or RestrictionOr should leave exactly the given object in Restriction, and a second call should leave a combined one. Assigning null and then combining should behave like a fresh search. These checks should hold equally before and after the change, which is the point of it.

@@ -30,13 +30,7 @@
 	    	}
 
 	    	[Obsolete("Use the inherited TableInfo property instead.")]
-	    	public HelpTableInfo HelpTableInfo
-	    	{
-	    		get 
-	    		{ 
-	    			return TableInfo;
-	    		}
-	    	}
+	    	public HelpTableInfo HelpTableInfo => TableInfo;
 
 			[CreateSyncVersion(OmitNullableDirective = true)]
             public async System.Threading.Tasks.Task<HelpRow> ToHelpRowAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
@@ -81,7 +75,7 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public class IdxHelpId: HelpRowIdx
 		{
-			private int _helpId;
+			private readonly int _helpId;
 			public IdxHelpId(int helpId)
 			{
 				_helpId = helpId;
@@ -96,13 +90,11 @@
 				((HelpRow)baseRow)._currentHelpId = _helpId;
 			}
 
-			#region InnerRestriction (only one....)
 			/// <summary>
 			/// For example, new IdxHelpId(42) restricts the query to HelpId equal to a parameter of
 			/// 42.
 			/// </summary>
-			protected override Restriction InnerRestriction { get { return TableInfo.HelpId.Equal(S.Parameter(_helpId)); } }
-			#endregion
+			protected override Restriction InnerRestriction => TableInfo.HelpId.Equal(S.Parameter(_helpId));
 		}
 
 		#endregion
@@ -116,35 +108,27 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public sealed class CustomSearch: HelpRowIdx
 		{
-			#region Implementation of IdxBase
-
-			#region UpdateRow...
 			/// <summary>
 			/// Left empty because a custom search has no single key value to copy into the row.
 			/// </summary>
 			public override void UpdateRow(TableRowBase row)
 			{
 			}
-			#endregion
-			#endregion
 
 			public CustomSearch()
 			{
 				// The order-by object is created up front so the OrderBy getter never returns null
 				// and callers can add sort terms to it directly.
-				_orderBy = PrivateSelect.CreateOrderBy();
+				OrderBy = PrivateSelect.CreateOrderBy();
 			}
 
-			#region Custom restriction declarer methods...
-			private Restriction _restriction;
+			protected override Restriction InnerRestriction => Restriction;
 
-			protected override Restriction InnerRestriction{ get{ return _restriction; } }
-
-			public Restriction Restriction
-			{
-				get { return _restriction; }
-				set { _restriction = value; }
-			}
+			/// <summary>
+			/// Null until a caller sets it or calls RestrictionAnd or RestrictionOr, which both
+			/// read and replace this same value.
+			/// </summary>
+			public Restriction Restriction { get; set; }
 
 			/// <summary>
 			/// The first call on an empty search simply adopts the given restriction. Later calls
@@ -152,10 +136,9 @@
 			/// </summary>
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
-				if(_restriction==null)
-					_restriction = rightHandSide;
-				else 
-					_restriction = _restriction.And(rightHandSide);
+				Restriction = Restriction == null
+					? rightHandSide
+					: Restriction.And(rightHandSide);
 			}
 
 			/// <summary>
@@ -164,27 +147,18 @@
 			/// </summary>
 			public void RestrictionOr(Restriction rightHandSide)
 			{
-				if(_restriction==null)
-					_restriction = rightHandSide;
-				else 
-					_restriction = _restriction.Or(rightHandSide);
+				Restriction = Restriction == null
+					? rightHandSide
+					: Restriction.Or(rightHandSide);
 			}
-			#endregion
 
-			#region custom Order By
-			OrderBy _orderBy;
-
-			protected override ZenreTix.Data.SQL.OrderBy InnerOrderBy{ get{ return _orderBy; } }
+			protected override ZenreTix.Data.SQL.OrderBy InnerOrderBy => OrderBy;
 
 			/// <summary>
 			///  Example of orderby.By(TableInfo.UserDefinedCtiHelper, false);
 			///  the second param indicates ascending(false) or descending(true) sorting order.
 			/// </summary>
-			public OrderBy OrderBy
-			{
-				get { return _orderBy; }
-			}
-			#endregion
+			public OrderBy OrderBy { get; }
 
 		}
 	}
